Settlement validation lets malformed input escape as framework exceptions instead of the validator's own rejection. A repeated or null execution account id, or a null account entry, surfaces as ArgumentException, ArgumentNullException or NullReferenceException from dictionary building. So do a null entry in the settlement list, a settlement without an account id, and a missing account or instrument list. Callers checking stored backtests should get the same kind of rejection as for any other broken settlement data. A missing account or instrument list should count as empty, so a result with no settlements still passes, and null instrument entries should be ignored.

Validate starts by rejecting a null CommissionSettlements list with an InvalidDataException. It then builds accountsById with ToDictionary straight from result.ExecutionAccounts, and after that every failure inside the settlement loop goes through throw A(result, …) with one of the Messages values. Only that one call sits outside this scheme, and the comment above it even admits that two accounts sharing an id make ToDictionary throw ArgumentException. So the file already accepts that a malformed account list produces a different exception type from every other kind of bad data it checks.

There are several ways to reach these framework exceptions. If ExecutionAccounts is null, ToDictionary throws ArgumentNullException for its source. This happens even when CommissionSettlements is empty and nothing could fail. If an entry in ExecutionAccounts is null, the key selector account.ExecutionAccountId dereferences null. If an entry's id is null, the dictionary throws ArgumentNullException for the key. Inside the loop, a null settlement fails at settlement.ExecutionAccountId, and a settlement whose ExecutionAccountId is null makes TryGetValue throw ArgumentNullException. If result.Instruments is null, Where throws as soon as the first settlement reaches the schedule lookup. If Instruments holds a null entry, the lambda's x.InstrumentId dereferences null.

The one caller validates a stored backtest result before trusting it. It probably distinguishes bad stored data from programming errors by exception type, so letting these cases leak as NullReferenceException or ArgumentException defeats the point of the check. I want every malformed shape to go through the same rejection the loop already uses.

For the account list I keep ToDictionary but run a short pass over the entries first. A HashSet<string> with the ordinal comparer collects ids. A null entry, a null id or a repeated id throws A(result, Messages.Ey()). That is the message the loop already uses when a settlement cannot be matched to its account, and a broken account list is exactly the reason no such match is trustworthy. Once that pass succeeds, ToDictionary can no longer throw, so I leave the call in place rather than hand-rolling the dictionary. Keeping it also means I never have to spell out the account element type, which the file currently leaves to inference.

A null account list should behave like an empty one. The simplest way that needs no element type is result.ExecutionAccounts?.ToDictionary(…). That leaves accountsById null, and the account condition gains an accountsById == null test in front of TryGetValue. Definite assignment of the out variable still works. The later clauses that read account are evaluated only when both the null test and the negated TryGetValue are false, so account has been assigned by then, and flow analysis sees accountsById as non-null at TryGetValue. With an empty settlement list the loop never runs, so a result with no accounts and no settlements now passes. Today it throws, and that difference is one callers will notice.

I considered substituting an empty dictionary instead of tolerating null. That needs the element type named in the file, and the null test is a single extra clause, so I prefer the null test.

In the loop, the first thing a settlement needs is an account id. I add a guard at the top that rejects a null settlement or a null ExecutionAccountId with A(result, Messages.Ey()) before anything dereferences them. The other string fields do not need this. AccumulationGroupId and ScheduleVersion go through IsNullOrWhiteSpace, the scope and identity comparisons use == or string.Equals, string.Join accepts null elements, and CompareSettlements uses string.Compare, which orders null first without throwing. So the account id is the only field that can crash.

For instruments, result.Instruments?.Where(…).Select(B).ToList() short-circuits the whole chain to null when the list is missing. The predicate gains x != null so null entries never reach the InstrumentId read or B. The check then becomes schedules == null || schedules.Count == 0 || …, so a missing list is rejected exactly like an instrument that matches nothing, with Messages.eC(). I skip null instrument entries rather than reject them. An instrument entry is a lookup source, not something being validated here, and a null one cannot match any SourceInstrumentId anyway.

Here are two examples. In the first, ExecutionAccounts holds two entries, both with ExecutionAccountId "A1". Today ToDictionary throws ArgumentException before the loop. With the new lines the pre-pass adds "A1", fails on the second Add, and throws A(result, Messages.Ey()). In the second, CommissionSettlements is [null]. Today the first condition dereferences null and a NullReferenceException escapes. With the new guard the same Ey rejection is thrown, and no field is read.

A third example shows the relaxed case. Take ExecutionAccounts null and CommissionSettlements empty. Today this throws ArgumentNullException. With the change accountsById is null, the loop does nothing, and Validate returns normally. If that result instead had one settlement, the accountsById == null clause would make the account check fail and throw A(result, Messages.Ey()), the same as for an unknown account id.

Valid input is unaffected. With a non-null, duplicate-free account list the pre-pass finds nothing and ToDictionary builds the same dictionary as before. For non-null settlements with ids the new guard is false, and the added accountsById == null clause is false. With a non-null instrument list and no null entries the extra x != null is always true. Every existing check, message and its order stays as it is. Several comments become inaccurate and need mending: the one about ToDictionary throwing ArgumentException, the Validate summary, the schedule lookup comment and the file header.

Tests should cover each malformed shape: a null, null-id and duplicate account entry; a null settlement and one with a null ExecutionAccountId; a null Instruments list with one settlement. Each must produce the validator's rejection rather than a framework exception. Two cases must now pass: null ExecutionAccounts with an empty settlement list, and an instrument list containing a null alongside the matching entry. A fully valid result should be retested to confirm it still passes.

@@ -4,7 +4,9 @@
  * once in list order. It checks each one against its account, its own fields, its accumulation
  * scope and its instrument schedules, then against the settlements before it. A set of composite
  * keys and the previous settlement track duplicates and order, and CompareSettlements supplies the
- * order the list must already follow.
+ * order the list must already follow. Malformed collections (null entries, missing or repeated
+ * account ids) are rejected the same way instead of surfacing as framework exceptions, and a
+ * missing account or instrument list counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 {
     /// <summary>
     /// Returns normally only if every settlement passes; a null settlement list is rejected
-    /// outright, while an empty list passes.
+    /// outright, while an empty list passes. A null account or instrument list counts as empty,
+    /// null instrument entries are ignored, and null account or settlement entries or missing or
+    /// repeated account ids are rejected like any other broken settlement data.
     /// </summary>
     public static void Validate(BacktestResultResponse result)
     {
@@ -34,18 +38,45 @@
                 Messages.EY());
         }
 
-        // ToDictionary throws ArgumentException if two execution accounts share an id, so account
-        // ids must be unique before any settlement is checked.
-        var accountsById = result.ExecutionAccounts.ToDictionary(account => account.ExecutionAccountId, StringComparer.Ordinal);
+        // Account ids must be present and unique before any settlement is checked. A null entry, a
+        // null id or a repeated id is rejected here rather than left to ToDictionary, which would
+        // throw NullReferenceException, ArgumentNullException or ArgumentException instead. A
+        // missing account list leaves accountsById null, so any settlement then fails the account
+        // check below.
+        if (result.ExecutionAccounts != null)
+        {
+            var accountIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var entry in result.ExecutionAccounts)
+            {
+                if (entry == null || entry.ExecutionAccountId == null)
+                {
+                    throw A(result, Messages.Ey());
+                }
+
+                if (!accountIds.Add(entry.ExecutionAccountId))
+                {
+                    throw A(result, Messages.Ey());
+                }
+            }
+        }
+
+        var accountsById = result.ExecutionAccounts?.ToDictionary(account => account.ExecutionAccountId, StringComparer.Ordinal);
 
         var seenKeys = new HashSet<string>(StringComparer.Ordinal);
         CommissionSettlementDto? previous = null;
         foreach (var settlement in result.CommissionSettlements)
         {
+            // A null entry, or one without an account id, cannot be matched to any account.
+            if (settlement == null || settlement.ExecutionAccountId == null)
+            {
+                throw A(result, Messages.Ey());
+            }
+
             // The settlement must name a known account and repeat that account's broker, broker
             // account and account currency exactly, and its reporting currency must be the
-            // portfolio's.
-            if (!accountsById.TryGetValue(settlement.ExecutionAccountId, out var account) ||
+            // portfolio's. With no account list at all, no settlement names a known account.
+            if (accountsById == null ||
+                !accountsById.TryGetValue(settlement.ExecutionAccountId, out var account) ||
                 !string.Equals(settlement.BrokerId, account.BrokerId, StringComparison.Ordinal) ||
                 !string.Equals(settlement.BrokerAccountId, account.BrokerAccountId, StringComparison.Ordinal) ||
                 !string.Equals(settlement.AccountCurrency, account.AccountCurrency, StringComparison.Ordinal) ||
@@ -100,13 +131,16 @@
                 throw A(result, Messages.eb());
             }
 
-            // Every instrument entry matching the source instrument yields a schedule; no match is
+            // Every non-null instrument entry matching the source instrument yields a schedule;
+            // null entries are skipped and a missing instrument list matches nothing. No match is
             // rejected, as is any schedule whose scope identity differs from the settlement's.
-            var schedules = result.Instruments.Where(x => string.Equals(x.InstrumentId, settlement.SourceInstrumentId,
-                                                                        StringComparison.Ordinal)).
+            var schedules = result.Instruments?.Where(x => x != null &&
+                                                           string.Equals(x.InstrumentId, settlement.SourceInstrumentId,
+                                                                         StringComparison.Ordinal)).
                 Select(B).
                 ToList();
-            if (schedules.Count == 0 ||
+            if (schedules == null ||
+                schedules.Count == 0 ||
                 schedules.Any(x => !string.Equals(x.ScopeIdentity, settlement.ScopeIdentity, StringComparison.Ordinal)))
             {
                 throw A(result, Messages.eC());
